When a view over another view reads a property that holds a collection, such as x.Orders, it learns that the property was given another collection, but not that an order was added to or removed from the one already there. Results computed from the collection go stale without any sign. The same happens with x.Orders.Count when the collection announces changes to its list but not to its properties. Such changes should be reported as changes of the item's rows, for collections that announce them in either standard .NET way. A collection offering both ways should not report one change twice.

The contract of RequestChangeNotificationsFor covers two things: an object on the path being replaced, and a property changing in the same object. PathListener does this by hooking PropertyChanged at each step and then reading the value for the next step. A collection fits neither case when its content changes. The property still returns the same object, so its owner has nothing to announce, and the news comes from an event that nobody subscribes to here.

The end of the path shows this most clearly. The last GetValue already fetches the object that the path ends at and stores it in component, and then nothing is done with it. For x.Orders that object is the collection itself, the one thing that could say an order was added. So I need no extra property reads, only a use for a value that is already there.

Take an item whose Orders is an ObservableCollection with two orders, and the path Orders. Today the item is hooked for "Orders", the collection is fetched and dropped, and adding a third order reports nothing. With the new lines the collection is hooked too, so the third order raises CollectionChanged once and the item is reported once. Assigning a different collection to Orders still goes through the item's PropertyChanged, and following the path again moves the hook to the new collection.

Now take Orders as a BindingList and the path Orders.Count. BindingList does not implement INotifyPropertyChanged, so its step hooks nothing today, and going from two orders to three passes unnoticed. With the else branch that step listens to ListChanged instead, and the add is reported. The final value is a boxed int, which is no collection, so the call after the loop does nothing with it. I use the branch only where there is no INotifyPropertyChanged, because an ObservableCollection already raises PropertyChanged for Count and would otherwise report every add twice on this path.

The platform has two interfaces for this, INotifyCollectionChanged and IBindingList, and an object may implement both. I pick one per object. IBindingList comes first, provided SupportsChangeNotification is true, because its ListChanged can also tell of a change inside an element, which matters to a view that sums over the orders. Otherwise I fall back to INotifyCollectionChanged. The consequence is that element changes are heard from a BindingList whose elements notify, but not from an ObservableCollection. Hooking every element as well would be a much larger feature, and I leave it out.

I considered making this a separate request with a flag beside the path. That would push the decision onto the view asking, which knows only that it reads x.Orders and would have to work out what kind of object sits there. PathListener holds the actual object, so it is the right place to decide. Views that already request such a path simply begin to hear more, which is the point. The cost is that they probably recompute some rows more often than before.

Cleanup needs no new mechanism. The helper adds its unsubscribe action to the same list as the property hooks, so the collection is released together with them. OnChanged stops and restarts listening to the item while the collection is still raising its event, which is safe because the delegate being invoked is immutable. A null collection passes through both casts as null and is ignored. Two requested paths that meet at the same collection, such as Orders and Orders.Count, can still produce more than one report for one change. I accept that, since a repeated report is redundant but not wrong.

Tests should pin down an add and a remove for both collection kinds at the end of a path, and Orders.Count over a BindingList. They should check that an object implementing both interfaces reports once for a single requested path. After Orders is replaced, the old collection must no longer cause reports and the new one must. The comments on the request and on the listener describe only properties today, so they have to mention collections as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using C1.LiveLinq.Listeners;
@@ -73,7 +74,9 @@
 
 		/// <summary>
 		/// From now on a change along the path in an item (x.A.B: A replaced, or B changed in the
-		/// same A) is reported as a change of the item's rows.
+		/// same A) is reported as a change of the item's rows. So is a change in what a collection
+		/// holds, if the path ends at the collection, or goes through it and it does not tell of
+		/// changes of its properties.
 		/// </summary>
 		public void RequestChangeNotificationsFor(PropertyPath path)
 		{
@@ -128,8 +131,10 @@
 
 		/// <summary>
 		/// Listens along property paths: to each item for the path's first property, and to the
-		/// object found at each step for the next one (where it tells of its changes). After a
-		/// change the path is followed again, since the objects on it may be others now.
+		/// object found at each step for the next one (where it tells of its changes). A collection
+		/// at the end of a path, or one on it that tells of no property changes, is listened to
+		/// for what it holds. After a change the path is followed again, since the objects on it
+		/// may be others now.
 		/// </summary>
 		private sealed class PathListener : IPropertyChangeListener<T>
 		{
@@ -166,8 +171,35 @@
 							notifying.PropertyChanged += handler;
 							unsubscribe.Add(() => notifying.PropertyChanged -= handler);
 						}
+						else
+							ListenToContents(item, component, unsubscribe);
 						component = path[i].GetValue(component);
 					}
+					ListenToContents(item, component, unsubscribe);
+				}
+			}
+
+			/// <summary>
+			/// Listens to what the component holds, if it is a collection that tells of it. One that
+			/// can tell in both ways is listened to in one only, so that a change is not reported
+			/// twice; a binding list goes first, since it can tell of changes in its elements too.
+			/// </summary>
+			private void ListenToContents(T item, object component, List<Action> unsubscribe)
+			{
+				var list = component as IBindingList;
+				if (list != null && list.SupportsChangeNotification)
+				{
+					ListChangedEventHandler handler = (s, e) => OnChanged(item);
+					list.ListChanged += handler;
+					unsubscribe.Add(() => list.ListChanged -= handler);
+					return;
+				}
+				var collection = component as INotifyCollectionChanged;
+				if (collection != null)
+				{
+					NotifyCollectionChangedEventHandler handler = (s, e) => OnChanged(item);
+					collection.CollectionChanged += handler;
+					unsubscribe.Add(() => collection.CollectionChanged -= handler);
 				}
 			}
 
